A directory service CA certificate has to be supplied as ready-made text, so anyone holding a loaded X.509 certificate must build the PEM armour and line wrapping by hand. Offer a supported way to get that text from a certificate object, usable with every request version.

The request types here are plain data carriers: a member is left out while it is null and otherwise written. That suits the flags, but the certificate is harder to fill in. A program that loads a CA certificate from a store or a binary file holds an X509Certificate, and nothing near these types turns that into text. The obvious shortcut, Convert.ToBase64String over the raw bytes, gives one unbroken line without BEGIN and END markers. The array probably expects PEM, as most servers do for a CA certificate, so each caller ends up writing the same few lines.

I put the conversion in one static class beside the requests instead of adding a method or a second property to each of them. Callers build each version from v1Dot0 to v1Dot19 with an object initializer, so a function returning a string fits straight into an assignment to Certificate, and one copy serves all twenty. A further property on the contracts would have to be repeated and would raise the question of which member wins. Taking X509Certificate rather than a byte array means the input is already a parsed certificate, and GetRawCertData yields only the certificate, never a private key.

For a certificate whose raw data is 100 bytes, the Base64 text is 136 characters. Today a caller who assigns that directly sends a single 136-character line with no markers. With ToPem the same certificate becomes the BEGIN line, body lines of 64, 64 and 8 characters, and the END line. With 48 bytes the text is exactly 64 characters, and the loop stops after one body line, so no blank line appears before END. I use a bare newline throughout so the result does not depend on the platform.

The request members and their serialization settings are untouched, so existing calls send what they send now. ToPem expects a real certificate; a caller with none simply leaves Certificate null. A test should pin the two markers, the 64-character wrap including the exact-multiple case, and that decoding the joined body gives back the raw certificate data.

@@ -4,9 +4,12 @@
  * sets EmitDefaultValue = false, and the default is null for both string and bool?, so a member is
  * omitted only while it is null. Each field is therefore optional on its own. An untouched
  * instance serializes to an empty object, and a flag set to false is still written, unlike a plain
- * bool with the same setting.
+ * bool with the same setting. DirectoryServiceCertificateEncoder builds text for the certificate.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace GarbeLio.Rest
 {
@@ -380,4 +383,23 @@
         [DataMember(Name = "skip_chain_trust_verification", EmitDefaultValue = false)]
         public bool? SkipChainTrustVerification { get; set; }
     }
+
+    /// <summary>
+    /// Builds PEM text that can be assigned to the Certificate member of any request above.
+    /// </summary>
+    public static class DirectoryServiceCertificateEncoder
+    {
+        private const int PemLineLength = 64;
+
+        public static string ToPem(X509Certificate certificate)
+        {
+            string encoded = Convert.ToBase64String(certificate.GetRawCertData());
+            StringBuilder pem = new StringBuilder("-----BEGIN CERTIFICATE-----\n");
+            for (int i = 0; i < encoded.Length; i += PemLineLength)
+            {
+                pem.Append(encoded, i, Math.Min(PemLineLength, encoded.Length - i)).Append('\n');
+            }
+            return pem.Append("-----END CERTIFICATE-----\n").ToString();
+        }
+    }
 }
